Writing a whole section to an INI file is tedious today: a caller has to write the header and then loop over its data, calling the key/value method once per entry and turning each key and value into a string by hand. The ordered dictionary that sits next to the writer is not consumed by the writer at all. Callers should be able to hand the writer a section name and a dictionary and get the header plus every entry, in insertion order for the ordered dictionary. Keys and values should be rendered independently of the machine's culture, and null values should not break the write.

The writer only works one line at a time. WriteSection and WriteSectionWithComment emit a header and move the state to Section. WriteKeyValue and WriteKeyValueWithComment emit one entry each after EnsureWritable confirms that a header has been written. All of them take strings. In the same file, OrderedHashtable keeps entries in insertion order next to a Hashtable lookup, which is exactly the shape of an INI section, but nothing connects the two. A caller holding section data has to write the loop, the string conversion and the ordering itself.

That hand-written conversion has two traps. The first is the value. FormatValue, with quoting off, calls StripNewLines(value), which calls value.Replace. A null value therefore throws a NullReferenceException from deep inside the writer. With quoting on it becomes a pair of quotes instead. The second is the conversion from objects. If a caller uses ToString() on a double, the text follows the current culture. 1.5 can come out as "1,5" on one machine and "1.5" on another, which is a poor property for a file that is meant to be read back.

I want two new entry points: a WriteSection overload that takes the section name and an IDictionary, and a matching WriteSectionWithComment overload that also takes the comment. Each writes the header through the existing single-section method, so ThrowIfClosed, the state change to Section and the header format all stay exactly as they are. Each then writes the entries through WriteKeyValue, so separator, spacing, quoting and newline stripping are shared with the single-entry path rather than copied. These are overloads with new parameter lists. WriteSection(string) and WriteSectionWithComment(string, string) keep their signatures, and existing callers resolve to them as before.

Order is the main design question. For an OrderedHashtable I walk the positions from 0 to Count - 1 and read the key and value at each index. That is the insertion order held in entryList. There is already GetValueAt, but there is no positional accessor for the key, so I add GetKeyAt next to it. It reads the Key of the DictionaryEntry at that index, the same way GetValueAt reads the Value. I could iterate the Keys property instead, which also builds its list from entryList in order. But that allocates a fresh ArrayList and then does a hash lookup per key, and positional access says plainly that the order is the point.

For any other IDictionary, such as a plain Hashtable, I iterate entries.Keys and index entries[key]. The order is whatever that dictionary reports, which for a Hashtable is not insertion order. I say so in the doc comment instead of pretending otherwise. I deliberately avoid foreach over the OrderedHashtable itself, because its GetEnumerator is defined elsewhere and I would still have to check what order it yields. The positional path does not depend on it.

For rendering, each key and value goes through one small static helper. Null becomes an empty string, and anything else goes through Convert.ToString with CultureInfo.InvariantCulture. Strings pass through unchanged, numbers and dates format the same on every machine, and a null value now yields an empty value instead of an exception. This needs System.Globalization, which the file does not import yet, so the using list grows by one line.

Here is an example. Take an OrderedHashtable filled with "a" -> "b" and then "n" -> 1.5, quoting off, section "main". Today the caller must loop by hand, and the result depends on how they stringify 1.5. With the new overload the output is the header line, LookupString(3292) + "main" + LookupString(3298) plus newLine. Then comes "a", the id 320 string, '=', the id 320 string and "b" plus newLine. Then comes "n" followed by the same middle part, "1.5" and newLine, in that order regardless of culture.

A second example is an entry "key" -> null with quoting off. Passing null straight to WriteKeyValue today throws from StripNewLines. Through the new overload the value becomes "", so the line is "key", the id 320 string, '=', the id 320 string and nothing after, followed by newLine. With quoting on, the value becomes the quoted empty string from FormatValue.

There are a few edge cases. A null dictionary throws ArgumentNullException("entries") before anything is written, so the state is not moved to Section and the output gets no dangling header. An empty dictionary writes just the header, which is a valid empty section and moves the state to Section like the plain overload. A closed writer still throws the existing InvalidOperationException, because the header call runs ThrowIfClosed first. Keys that contain the separator are passed through as they are, consistent with WriteKeyValue, which does not validate keys either. Changing that would alter existing output and is a separate concern.

Nothing about existing outputs changes. The constructor defaults, the line format, FormatValue, FormatComment and the lineBuffer prefixing are untouched, and the new paths only call them. GetKeyAt is a pure addition to OrderedHashtable and mirrors GetValueAt, including the ArgumentOutOfRangeException that ArrayList raises for a bad index. The header comment of the file describes what the writer and dictionary do, so I extend it with one sentence about writing a whole dictionary as a section.

Tests should pin down the following. Insertion order is preserved for an OrderedHashtable, including after an existing key's value is replaced through the indexer, since that keeps its position. A double renders as "1.5" under a culture that uses a comma decimal separator. A null value produces an empty value with quoting off and the quoted empty string with quoting on. A null dictionary throws without writing anything, an empty dictionary produces only the header, and calling either overload after Close throws the closed-writer exception.

I also considered making the writer accept OrderedHashtable only. Taking IDictionary costs nothing, since the ordered type implements it, and it lets callers with an ordinary Hashtable use the same entry point, with the ordered fast path picked by a type test.

@@ -5,10 +5,12 @@
  * once a section header is written, and to Closed on Close. Key/value lines are refused until a
  * section header has been written. Every output line passes through WriteLine, which appends the
  * looked-up newline and prefixes the shared lineBuffer contents. The dictionary pairs a Hashtable
- * for lookup with an ArrayList of DictionaryEntry for order, and its setters update both.
+ * for lookup with an ArrayList of DictionaryEntry for order, and its setters update both. A whole
+ * dictionary can be written as one section; an OrderedHashtable comes out in insertion order.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Licensing.Verification;
@@ -78,6 +80,34 @@
                 WriteLine(LookupString(3292) + section + LookupString(3298) + FormatComment(comment));
             }
 
+            /// <summary>
+            /// Writes the section header followed by one key/value line per entry. An
+            /// OrderedHashtable is written in insertion order; any other dictionary is written in
+            /// the order its Keys collection reports. Keys and values are rendered with the
+            /// invariant culture, and a null value is written as an empty value.
+            /// </summary>
+            public void WriteSection(string section, IDictionary entries)
+            {
+                if (entries == null)
+                {
+                    throw new ArgumentNullException("entries");
+                }
+
+                WriteSection(section);
+                WriteEntries(entries);
+            }
+
+            public void WriteSectionWithComment(string section, string comment, IDictionary entries)
+            {
+                if (entries == null)
+                {
+                    throw new ArgumentNullException("entries");
+                }
+
+                WriteSectionWithComment(section, comment);
+                WriteEntries(entries);
+            }
+
             public void WriteKeyValue(string key, string value)
             {
                 EnsureWritable();
@@ -151,6 +181,41 @@
                 }
             }
 
+            private void WriteEntries(IDictionary entries)
+            {
+                // Positional access keeps the insertion order of an OrderedHashtable without
+                // relying on how its enumerator walks the entries.
+                OrderedHashtable ordered = entries as OrderedHashtable;
+                if (ordered != null)
+                {
+                    for (int i = 0; i < ordered.Count; i++)
+                    {
+                        WriteKeyValue(FormatEntryText(ordered.GetKeyAt(i)), FormatEntryText(ordered.GetValueAt(i)));
+                    }
+
+                    return;
+                }
+
+                foreach (object key in entries.Keys)
+                {
+                    WriteKeyValue(FormatEntryText(key), FormatEntryText(entries[key]));
+                }
+            }
+
+            /// <summary>
+            /// Null becomes an empty string so FormatValue never sees null; everything else is
+            /// converted with the invariant culture so numbers read back the same everywhere.
+            /// </summary>
+            private static string FormatEntryText(object item)
+            {
+                if (item == null)
+                {
+                    return "";
+                }
+
+                return Convert.ToString(item, CultureInfo.InvariantCulture);
+            }
+
             private string FormatValue(string value)
             {
                 // Quotes are added before StripNewLines runs, so the removal applies to the quoted
@@ -259,6 +324,14 @@
             public object GetValueAt(int index)
             {
                 return ((DictionaryEntry)this.entryList[index]).Value;
+            }
+
+            /// <summary>
+            /// Returns the key stored at the given insertion position, matching GetValueAt.
+            /// </summary>
+            public object GetKeyAt(int index)
+            {
+                return ((DictionaryEntry)this.entryList[index]).Key;
             }
 
             /// <summary>
